Choosing a new weld file can leave details of the previous one behind. After a memory dump has been opened, picking another file, or cancelling the brand and model dialog for a second dump, still reports the earlier dump's device type, and a file of an unhandled kind still carries the earlier file's data. A dump whose selected brand the current branding does not recognise also keeps its device type and still counts as a memory dump. After each selection, the reported brand, device type and data should belong to the chosen file only, so welds are never paired with the wrong device.

SetFileName is where a new selection begins, and it opens by resetting part of the state: the memory-dump flag, FileOpened and DeviceBrand, with FileName taking the new path. FileData and DeviceType are not in that group. They are only overwritten when a later step has something to put there, so whatever the previous file left in them survives until then. The object comes out of the container in both the main window and a device module, which means it is probably one shared instance that lives through many selections.

Take two dumps in a row. The user opens a.bin and confirms a recognised brand and a model, so DeviceType describes that choice. Then the user picks b.bin and cancels the dialog. Under the present lines FileName and FileData both hold the path of b.bin, DeviceBrand is UNKNOWN and the flag is false, but DeviceType is still the object built for a.bin. The existing comment promises only the brand and the flag on cancel, and that is exactly what gets cleared. Under the new lines DeviceType is null in that case, and the comment says so.

There is a second mismatch in the same dialog, and it needs no earlier file. When the user confirms, the code builds DeviceType from the selected brand and raises the flag straight away. Only at the end of the method does the branding check turn an unrecognised brand into UNKNOWN. For c.bin with a brand the branding does not know, the result today is DeviceBrand UNKNOWN beside a DeviceType that carries the rejected brand and a flag that is true. With the change the same input ends with UNKNOWN, a null DeviceType and a false flag. Whether the dialog ever offers such a brand still has to be checked, but this method should not depend on it.

For the leftovers I want one reset that covers everything describing a file, not two more assignments squeezed in at the top. A small private method, ResetFileState, clears FileOpened, FileData, DeviceBrand, DeviceType and the flag, and SetFileName calls it before storing the new name. The group then has one obvious home if another file-related member appears later. FileName stays out of it because it receives its new value on the very next line.

For the rejected brand I considered clearing DeviceType and the flag after the final branding check instead. That works, but it means publishing a device type and then taking it back. Asking Branding.Current.IsKnownDevice inside the dialog action means the type is never built for a brand that is about to be discarded. DeviceBrand still receives the selected value there, and the final check still reduces it to UNKNOWN, so that line remains the single rule for the reported brand across all file kinds. The cost is one repeated lookup per confirmed dump.

Callers should be fine. The main window calls SetFileName with its own dispatcher, compares DeviceBrand with UNKNOWN, loads modules for the brand and calls PublishFileOpen. The module attaches its FileOpened handler, probably during that module loading, and since FileOpened is already cleared at the start of SetFileName today, the timing of that does not move. A confirmed dump with a recognised brand gives the same brand, type, model and flag as before.

What a caller can notice is that DeviceType is null after a selection that produced no type, and that FileData is null when nothing was assigned for the new file. Anything reading DeviceType between two selections has been getting the previous answer, which I would not expect code to want. The header comment lists only FileOpened and the flag as cleared, so it has to name the rest as well.

A test should pin down three sequences on one instance: a confirmed dump followed by a cancelled one leaves DeviceType null; a confirmed dump followed by a file with an unhandled extension leaves both FileData and DeviceType null; and a dump with an unrecognised brand ends with UNKNOWN and no type. The dialog is constructed directly inside the action, so all three probably need a manual check or a seam that does not exist today.

@@ -3,7 +3,8 @@
  * brand and data by file extension: it deserializes .NZG files, keeps the path for the other
  * formats, and for .bin asks the user for brand and model on the UI dispatcher. PublishFileOpen
  * then either has the device load the welds or passes the data to the FileOpened callback. Call
- * SetFileName first, because it clears FileOpened and the memory-dump flag.
+ * SetFileName first, because it clears everything kept for the previous file: FileOpened, the
+ * file data, the brand, the device type and the memory-dump flag.
  */
 using System;
 using System.Windows;
@@ -61,10 +62,10 @@
 
         public void SetFileName(string fileName, Dispatcher dispatcher)
         {
-            _binMemoryDumpFile = false;
-            FileOpened = null;
+            // Nothing of the previously chosen file may survive, even if this one turns out to be
+            // unsupported or the user cancels the brand selection.
+            ResetFileState();
             FileName = fileName;
-            DeviceBrand = DeviceBrand.UNKNOWN;
             // The extension is upper-cased, so ".nzg" matches ".NZG"; the ".bin" check is
             // case-insensitive in any case.
             string ext = Path.GetExtension(FileName)?.ToUpper();
@@ -104,23 +105,39 @@
             {
                 FileData = fileName;
                 // The dialog runs on the given dispatcher's thread; if the user cancels, the brand
-                // stays UNKNOWN and the dump flag stays false.
+                // stays UNKNOWN, DeviceType stays null and the dump flag stays false.
                 dispatcher.Invoke(new Action(() =>
                                              {
                                                  DeviceFamilyBrandSelector dfbs = new DeviceFamilyBrandSelector();
                                                  if ((bool)dfbs.ShowDialog())
                                                  {
                                                      DeviceBrand = dfbs.SelectedBrand;
-                                                     DeviceType = new Device.DeviceType();
-                                                     DeviceType.DeviceBrand = DeviceBrand;
-                                                     DeviceType.DeviceModel = dfbs.SelectedModel;
-                                                     _binMemoryDumpFile = true;
+                                                     // A brand that is reduced to UNKNOWN below must not
+                                                     // leave a device type or the dump flag behind.
+                                                     if (Branding.Current.IsKnownDevice(DeviceBrand))
+                                                     {
+                                                         DeviceType = new Device.DeviceType();
+                                                         DeviceType.DeviceBrand = DeviceBrand;
+                                                         DeviceType.DeviceModel = dfbs.SelectedModel;
+                                                         _binMemoryDumpFile = true;
+                                                     }
                                                  }
                                              }));
             }
 
             // Any brand that the current branding does not recognise is reduced to UNKNOWN.
             DeviceBrand = Branding.Current.IsKnownDevice(DeviceBrand) ? DeviceBrand : DeviceBrand.UNKNOWN;
+        }
+
+        // Clears everything that describes the chosen file, except FileName, which SetFileName
+        // assigns right afterwards.
+        private void ResetFileState()
+        {
+            FileOpened = null;
+            FileData = null;
+            DeviceBrand = DeviceBrand.UNKNOWN;
+            DeviceType = null;
+            _binMemoryDumpFile = false;
         }
 
         public string GetFileExtensions()
